A connection can point at a named version, a historical marker or a moment in time, and these three are alternatives. Today the class only names the three keys. Nothing tells a caller which one a connection uses, and writing one key leaves the others in place, so a set can end up naming two targets at once.

We want to be able to ask a property set, workspace or workspace name which of the three it uses, and to switch a property set from one to another, with a clear answer on whether that worked. Existing reads and writes must behave as they do now.

The class lists its connection keys as a flat row of constants. Version, HistoricalName and HistoricalTimestamp stand next to each other exactly like the others, and nothing says they are related. In the platform they are alternatives: a geodatabase connection opens on a transactional version, on a historical marker, or on a moment in history. A set that carries two of them does not say clearly what it should open.

The write side is where this goes wrong. SetProperty handles one key at a time and knows nothing about the neighbouring ones. Take a set with VERSION equal to "MAIN", and a caller who wants the marker "Survey2010". Writing HISTORICAL_NAME through SetProperty leaves VERSION at "MAIN", so the set now names both. The caller has to know that two other keys exist and clear them. SetProperty also drops failures without a trace, so the caller then has to read everything back to learn what happened.

The read side has the matching gap. Code that wants to know what a connection points at has to probe all three keys and decide for itself what a mixture means. The data source properties code elsewhere in the program reads VERSION and calls ToString on the result directly. For a connection made through a marker that read probably gives null, and the call then fails. I leave that caller alone here, but it shows why the question deserves one answer in this class.

I keep the three keys together in one private array, and both new operations run over it. GetVersionProperty takes a property set and returns the key that holds a value. With only VERSION set to "MAIN" it returns "VERSION". With VERSION and HISTORICAL_NAME both filled it returns null, as it does when none is filled. I considered letting one key win by order, but that would be a guess about what the platform does with a contradictory set, and callers would take the guess for fact. A caller who needs to tell "none" from "several" can still read the single keys.

UseVersionProperty does the switching. It takes the key and the value in the same form as SetProperty, so the existing constants serve as its argument. For the set above, calling it with HISTORICAL_NAME and "Survey2010" stores the marker, removes VERSION and returns true, after which GetVersionProperty gives "HISTORICAL_NAME". The obvious alternative is to teach SetProperty itself to clear the other keys. I reject that because it would change what every present caller of SetProperty gets, including any that fills a set key by key and does not expect an earlier value to vanish.

Order matters inside the switch. The new value goes in first and the other keys are removed only afterwards, so if the property set refuses the value, the exception is caught before anything is removed and the previous target is still there. A failure during removal is different: the set may then hold two targets, and the method returns false. I don't try to roll back, because undoing would need further writes to a set that has just refused one. The false result is what the caller must act on, and I state that in the comment.

Two kinds of argument are turned away before the set is touched. A key outside the group, for example SERVER with any value, gives false, because clearing the version keys on behalf of an unrelated property would make no sense. A null value also gives false, since a null would leave the connection with no target at all while the other keys were being cleared. Returning false rather than throwing fits a class whose helpers report failure through their result. A null property set ends up as false too, because the write fails inside the try block.

Success is decided by asking GetVersionProperty whether the requested key is now the only one with a value. I deliberately don't compare the stored value with the one passed in. A timestamp passes through the platform's own date type, which may hold less precision than a DateTime, and a strict comparison could then report failure for a switch that worked. A key that is present but stored as null counts as unused and is left where it is, because reading it gives the same null as an absent key.

For workspaces and workspace names I add extension forms of the question only, built on the matching GetConnectionProperties. They inherit its handling: a null receiver throws, and connection properties that can't be read lead to null. There is no extension form of the switch, because changing the property set of a workspace that is already open probably does not move that workspace, and offering it there would suggest that it does. The header comment gains a sentence on the pair, so the relation between the keys is stated at the top.

Tests should pin down the switch in each direction between the three keys, with the two unused ones gone afterwards. They should also cover the null answer for an empty set and for a set with two targets, and the refusal of SERVER and of a null value with the set unchanged. A property set whose write throws should keep its earlier VERSION. One last check is that plain SetProperty on HISTORICAL_NAME still leaves VERSION in place.

@@ -4,6 +4,8 @@
  * and SetProperty work on any property set, such as the one returned by the
  * GetConnectionProperties extensions for a workspace or a workspace name. Those extensions and
  * HasValidPath throw only for a null receiver and swallow every other exception.
+ * VERSION, HISTORICAL_NAME and HISTORICAL_TIMESTAMP are alternatives: GetVersionProperty tells
+ * which of them a connection uses, and UseVersionProperty switches a property set to one of them.
  */
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.esriSystem;
@@ -27,6 +29,10 @@
         public const string HistoricalName = "HISTORICAL_NAME";
         public const string HistoricalTimestamp = "HISTORICAL_TIMESTAMP";
 
+        // The keys that say what state of the geodatabase a connection opens. A property set
+        // should hold a value for only one of them at a time.
+        private static readonly string[] VersionProperties = { Version, HistoricalName, HistoricalTimestamp };
+
         [DebuggerStepThrough]
         public static object GetProperty(IPropertySet connectionProperties, string propertyName) {
             try {
@@ -39,6 +45,23 @@
         }
 
         [DebuggerStepThrough]
+        public static string GetVersionProperty(IPropertySet connectionProperties) {
+            // Returns the one version key that holds a value. The result is null if none does, and
+            // also if several do, because such a set does not say clearly what it points at.
+            string found = null;
+            foreach (string propertyName in VersionProperties) {
+                if (GetProperty(connectionProperties, propertyName) == null) {
+                    continue;
+                }
+                if (found != null) {
+                    return null;
+                }
+                found = propertyName;
+            }
+            return found;
+        }
+
+        [DebuggerStepThrough]
         public static void SetProperty(IPropertySet connectionProperties, string propertyName, object value) {
             try {
                 // Failures are dropped without a trace; a caller that must know whether the value
@@ -46,6 +69,27 @@
                 connectionProperties.SetProperty(propertyName, value);
             } catch (Exception) {
             }
+        }
+
+        [DebuggerStepThrough]
+        public static bool UseVersionProperty(IPropertySet connectionProperties, string propertyName, object value) {
+            // Only a version key with a value can be switched to; anything else leaves the set alone.
+            if (value == null || Array.IndexOf(VersionProperties, propertyName) < 0) {
+                return false;
+            }
+            try {
+                // The new value goes in first, so a set that refuses it keeps its old version. If a
+                // removal fails afterwards, the set may hold two versions and the result is false.
+                connectionProperties.SetProperty(propertyName, value);
+                foreach (string other in VersionProperties) {
+                    if (other != propertyName && GetProperty(connectionProperties, other) != null) {
+                        connectionProperties.RemoveProperty(other);
+                    }
+                }
+            } catch (Exception) {
+                return false;
+            }
+            return GetVersionProperty(connectionProperties) == propertyName;
         }
 
         [DebuggerHidden]
@@ -63,6 +107,12 @@
         }
 
         [DebuggerHidden]
+        public static string GetVersionProperty(this IWorkspace workspace) {
+            // Throws for a null receiver, as GetConnectionProperties does.
+            return GetVersionProperty(GetConnectionProperties(workspace));
+        }
+
+        [DebuggerHidden]
         public static IPropertySet GetConnectionProperties(this IWorkspaceName workspaceName) {
             if (workspaceName == null) {
                 throw new ArgumentNullException(global::IxdaVan.StringLookup.blr("辦胗◽錦踙飪籯錎佨efh哬乎寚돠烤⥆崤毨攜", 62963));
@@ -72,6 +122,12 @@
             } catch (Exception) {
             }
             return null;
+        }
+
+        [DebuggerHidden]
+        public static string GetVersionProperty(this IWorkspaceName workspaceName) {
+            // Throws for a null receiver, as GetConnectionProperties does.
+            return GetVersionProperty(GetConnectionProperties(workspaceName));
         }
 
         [DebuggerHidden]
